Rendering a single frame should never return an image whose stated format does not fit its pixels. Today an RGB request keeps a bit depth such as 12 although each sample is stored in one byte, and sample counts like 2 are treated as grayscale. RGB results should always be 8 bits per sample, whatever the source depth, and sample counts other than 0, 1 or 3 should be refused clearly.

RenderFrame accepts bits and samples as independent numbers, but the pixel layouts it can produce are not independent. The branch for three samples picks DrawType.RGB with a bytesPerSample of 1 and leaves bits at whatever it was. When bits comes in as 0, it is filled from BitsStored, which describes the source image and not the RGB output. So a caller asking for three samples from a 12-bit source ends up with bits at 12 beside a single byte per sample, and those two facts cannot both describe the result.

The sample count has a similar gap. Once a count of 0 has been resolved, only the value 3 is tested for, so anything else falls through to the grayscale choices. With samples at 2 and bits at 8, the `else if (bits == 8)` branch applies and the request is handled as MONO8, even though two samples per pixel is not a grayscale layout. I want that refused up front with a message that states the accepted values, in the same form the class already uses for a bad parameter: error 999 with a text. I place it after the 488 check so that a dataset that already fails there still fails the same way.

For the depth I could reject three samples combined with more than 8 bits, but that would break callers who leave bits at 0 and have no reason to know the source depth. Widening RGB to two bytes per sample would be a new output format, which goes far beyond this problem. Settling on 8 matches the one byte the RGB branch already uses. I do it in two steps. An unspecified depth with three samples becomes 8 straight away, without consulting BitsStored. An explicit depth is lowered only inside the RGB branch, after the range check, so a nonsensical value such as 20 is still refused and not quietly accepted.

Some values make this concrete. With bits 0, samples 3 and BitsStored 12, bits is 12 in the RGB branch today and becomes 8. Passing bits 16 with samples 3 keeps 16 today and also becomes 8. A source with BitsStored 1 gives a derived depth of 1 today, which is below the accepted minimum; with three samples it now starts at 8 and gets through. Samples 2 or -1 now raises the exception. For samples 1, bits 12 is not altered by either step, and bits 0 still reads BitsStored.

The export code asks for 8 bits with either 3 or 1 samples, which is consistent with the tightened rules. Tests should pin down the reported depth for three samples with bits at 0, 12 and 16, the refusal of 2 samples, the continued refusal of an out-of-range depth with three samples, and an unchanged 12-bit grayscale result. The method summary also needs to state the rule, since a caller passing 16 with three samples will now notice 8 in the result.

@@ -18,7 +18,9 @@
 {
     /// <summary>
     /// Frame numbers are 1-based, so 0 is rejected. A bits or samples value of 0 means that value
-    /// is derived from the dataset.
+    /// is derived from the dataset. Any other samples value must be 1 (grayscale) or 3 (RGB). RGB
+    /// output always has 8 bits per sample, so a larger bits value is lowered to 8 and a bits
+    /// value of 0 does not depend on the depth of the source.
     /// </summary>
     public ImageRenderer RenderFrame(int bits, int samples, bool flag, Matrix matrix, Rectangle area, int frame, int planarConfiguration)
     {
@@ -30,7 +32,19 @@
         {
             throw new DicomException((DicomStreamBase)null, 488);
         }
-        if (bits == 0)
+        // Only one grayscale sample or three RGB samples per pixel can be rendered, so other counts
+        // must not fall through to the grayscale draw types below.
+        if (samples != 0 && samples != 1 && samples != 3)
+        {
+            throw new DicomException(999, "'Samples' parameter should be 1 for grayscale, 3 for RGB or 0 to derive it from the image");
+        }
+        if (bits == 0 && samples == 3)
+        {
+            // BitsStored describes the source image, which may be deeper or shallower than the
+            // RGB output.
+            bits = 8;
+        }
+        else if (bits == 0)
         {
             bits = this.DataSet.GetAttributeByKeyword(Keyword.BitsStored).GetFirstUInt16();
         }
@@ -62,6 +76,9 @@
         // 3-sample request uses 1 byte per sample.
         if (samples == 3)
         {
+            // An explicit depth of 9 to 16 passes the range check above, but a sample stored in
+            // one byte cannot hold it. For example, bits 12 becomes 8 here.
+            bits = 8;
             drawType = DrawType.RGB;
             bytesPerSample = 1;
         }
